A layer draws its children strictly in the order they were added, and the topmost child gets touches first. There is no way to change that order afterwards. Showing a popup above existing controls, or pushing a background below controls added earlier, means clearing and rebuilding the layer. Adding a child that is already in the layer also makes it appear twice, so it is drawn twice and offered each touch twice.

The layer should let screens reorder children in place. Each child should appear at most once, and adding an existing child should move it to the top.

Today the layer keeps a single `List<object>`, and that list does three jobs at once. `Draw` walks it front to back, so the first child is painted first and the last one ends up on top. `HandleInput` takes the `IInputable` children, reverses them, and offers a touch to each in turn, so the control drawn on top is asked first. `Update` walks the same list. The public surface only allows `AddChild`, which appends, plus `RemoveChild` and `Clear`. The list order is therefore fixed by the order of construction, and the only way to lift a child is to remove it and add it back, which only ever puts it on top.

That falls short wherever a screen builds its layers once and later needs something different on top. Screens add backgrounds, labels and menu entries to their layers one after another. Putting anything underneath an existing entry, or bringing a dialog control forward, currently requires knowing every child and re-adding them all in the right order.

There is a second weakness in `AddChild` itself: it appends blindly. Suppose a layer holds `[a, b, c]` and `AddChild(a)` is called again, perhaps to move `a` to the top. The list becomes `[a, b, c, a]`. `a` is drawn twice, updated twice per frame, and, if it is an `IInputable`, asked about a touch first and then once more after `c` and `b`. A later `RemoveChild(a)` removes only the first occurrence, leaving a ghost copy on top. With the change, the same call yields `[b, c, a]`: one entry, now topmost, which is what the caller almost certainly meant.

I keep the single list as the one source of order and add operations that rearrange it, rather than sorting by some per-child depth value. `ZIndex` already orders layers against each other on a screen, but children are plain objects: sprites, controls and arbitrary drawables share no common property to sort on. Adding one would reach into many other types. Insertion order is already the model the class documents, so reordering that list is the smallest change that stays honest to it. Draw order and input order stay locked together, because `HandleInput` still just reverses the same list.

The new members are these. `Count` and `Contains` let a screen ask what the layer holds. `BringToFront` and `SendToBack` move an existing child to either end and return false when the child is not in the layer, so a caller can tell that nothing happened. `InsertChild` places a child just below the child currently at a given index, or on top when the index equals `Count`. `AddChild` removes any existing entry before appending, so it doubles as "move to top". A null child still behaves as before: `AddChild(null)` stores one null, which every dispatch skips by type, and `RemoveChild(null)` still does nothing.

`InsertChild` needs care when the child is already present. The index is interpreted against the list as it stands before the move. For `[a, b, c]`, `InsertChild(3, a)` must give `[b, c, a]`, but after removing `a` the list is only two long. So when the old position lies below the target, the target drops by one: index 3 becomes 2, and `a` lands at the end. `InsertChild(0, c)` removes `c` from position 2, which is not below 0, and inserts it at the front: `[c, a, b]`. `InsertChild(1, a)` on `[a, b, c]` leaves the list unchanged, because `a` already sits just below `b`. The bounds check runs before anything is removed and allows 0 through `Count` inclusive. An out-of-range index throws `ArgumentOutOfRangeException` and leaves the layer untouched, rather than half-moving the child.

Reordering while the layer is iterating is already safe. `Update` and `Draw` loop over `children.ToArray()`, and `HandleInput` materialises its reversed list with `ToArray()`. So a child that calls `BringToFront` on itself during its own update or touch handler changes only the next pass. I extend the snapshot comment in `Update` to say reordering is covered, too. The summary on `HandleInput` and the comment inside it speak of the control "added last". That stops being true once children can be moved, so both now speak of the topmost control, the one last in the list.

The file header and the class summary both describe the order as the order of adding. I rewrite them to describe a back-to-front list that can be rearranged and holds each child once. `isNotHandlePositionForChild` and `ZIndex` are untouched.

Tests should pin the following cases:
- Adding the same child twice leaves `Count` at the original size and the child last.
- `BringToFront` and `SendToBack` return false for a stranger and leave the list alone.
- `InsertChild` covers three cases: index 0, index equal to `Count`, and moving a present child forward and backward, with the exact resulting orders above.
- `InsertChild` with -1 or `Count + 1` throws and changes nothing.
- After `SendToBack` on a control that previously took touches first, `HandleInput` offers the touch to the other controls before it.

@@ -2,7 +2,9 @@
  * Holds a mixed list of children and dispatches to each by its type. Sprites are always updated
  * and drawn. Other children are reached only through the updatable, drawable and inputable
  * interfaces, and only while Enabled or Visible. Each Draw is its own sprite batch, begun with the
- * design-screen scale.
+ * design-screen scale. Children sit in one back-to-front list: the first is drawn first, the last
+ * is drawn on top and offered touches first. The list can be reordered in place, and a child
+ * appears in it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace MelraRel.Android.GameFramework.UI
 {
-    /// <summary>Controls and sprites of a screen, drawn in the order they were added.</summary>
+    /// <summary>Controls and sprites of a screen, drawn back to front in list order.</summary>
     public class Layer
     {
         private readonly List<object> children = new List<object>();
@@ -27,7 +29,51 @@
         /// <summary>Children keep their own positions; a layer has none of its own to add.</summary>
         public bool isNotHandlePositionForChild;
 
-        public void AddChild(object child) => children.Add(child);
+        /// <summary>Number of children in the layer.</summary>
+        public int Count => children.Count;
+
+        public bool Contains(object child) => children.Contains(child);
+
+        /// <summary>Puts the child on top; a child already in the layer moves to the top.</summary>
+        public void AddChild(object child)
+        {
+            children.Remove(child);
+            children.Add(child);
+        }
+
+        /// <summary>Puts the child just below the child now at index, or on top when index is Count.</summary>
+        public void InsertChild(int index, object child)
+        {
+            if (index < 0 || index > children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int current = children.IndexOf(child);
+            if (current >= 0)
+            {
+                children.RemoveAt(current);
+                // The child leaves a gap below the target, so the target shifts down by one.
+                if (current < index)
+                    index--;
+            }
+            children.Insert(index, child);
+        }
+
+        /// <summary>Moves a child of this layer to the top; false if it is not in the layer.</summary>
+        public bool BringToFront(object child)
+        {
+            if (!children.Remove(child))
+                return false;
+            children.Add(child);
+            return true;
+        }
+
+        /// <summary>Moves a child of this layer to the bottom; false if it is not in the layer.</summary>
+        public bool SendToBack(object child)
+        {
+            if (!children.Remove(child))
+                return false;
+            children.Insert(0, child);
+            return true;
+        }
 
         public void RemoveChild(object child)
         {
@@ -40,7 +86,7 @@
 
         internal void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            // The snapshot lets a child's update add or remove children without breaking the loop.
+            // The snapshot lets a child's update add, remove or reorder children without breaking the loop.
             foreach (var child in children.ToArray())
             {
                 if (child is SpriteBase sprite) sprite.Update(elapsedTime, totalTime);
@@ -59,10 +105,10 @@
             spriteBatch.End();
         }
 
-        /// <summary>Offers a touch to the controls, the last added first; true once one took it.</summary>
+        /// <summary>Offers a touch to the controls, the topmost first; true once one took it.</summary>
         internal bool HandleInput(Vector2 position, InputType type, int touchId)
         {
-            // Reversed so that the control added last, which draws on top, gets the touch first.
+            // Reversed so that the control last in the list, which draws on top, gets the touch first.
             foreach (var control in children.OfType<IInputable>().Reverse().ToArray())
             {
                 // A control must both report the touch and set cancel to stop the search;
